When a texture is loaded into a material or a particle system, it is always cut down to a square, and the caller has no say in it. Which square is kept depends only on whether crop bounds were passed: the middle with bounds, one edge without. A wide banner on a wide quad therefore loses half its picture, and nobody can ask for a centered square of a whole image. Let callers choose a centered square, an edge square or the full cropped area, for asset-backed and live images and their fallbacks alike. Calls that choose nothing must look as they do now.

The crop that feeds a material is decided in LoadTextureIntoMaterialInternal, and the only input to that decision is whether bounds is null. A local called forceSquaredCrop starts as true and turns false when no bounds arrive, at which point the bounds become the full image. Despite its name, that flag does not control whether the result is square. Both branches that follow make it square; the flag only picks between the middle and one edge.

So one argument carries two meanings. Bounds say which part of the image matters, and their mere presence also says how the square is placed inside that part. A caller who wants the middle square of a whole picture has to pass explicit bounds of 0, 0, 1, 1 just to flip the flag, and a caller who wants the top of a bounded region cannot get it at all. Nobody can keep a rectangle.

Two inputs show it. A 100x200 texture with no bounds gives bw 100 and bh 200, so diff is 100, by becomes 100 and the result is the top 100x100 square. A 400x100 texture with bounds at min 0.25, 0 and size 0.5, 1 gives bx 100, bw 200 and bh 100; diff is again 100, bx moves to 150 and the result is a 100x100 square. In the second case the caller describes a 200x100 area and receives half of it.

I want the choice to be explicit, so I add a public enum, MaterialCropMode, with Auto, CenteredSquare, EdgeSquare and FullBounds. It becomes a last, optional parameter on both LoadTextureIntoMaterial overloads and on LoadTextureIntoParticleSystem, defaulting to Auto. Auto is precisely the present rule, so a call that says nothing about cropping gets the same pixels as before.

A single boolean to switch off squaring is the smaller option, but it would leave the placement tied to the presence of bounds, which is the other half of the problem. Two booleans would allow a meaningless pair, centered but not square. One enum names the three real outcomes and leaves room for Auto as the compatible default. I also prefer it to new method names, because these loaders call each other for fallbacks and a parallel set of names would have to repeat that chain.

Auto has to be resolved before the missing bounds are replaced by the full image, because afterwards the two situations look the same. The new code therefore turns Auto into EdgeSquare or CenteredSquare first and fills in the bounds second. From there on the cropping code sees only a concrete mode. The old flag gives way to two locals, square and centered, which say what they mean: the first decides whether either trimming branch runs, the second where the square sits.

With the new lines, the 100x200 texture without bounds still gives by 100 under Auto and under EdgeSquare. CenteredSquare gives by 50, and FullBounds leaves by at 0 with a 100x200 result. The 400x100 texture with the bounds above still gives bx 150 and 100x100 under Auto and CenteredSquare. EdgeSquare leaves bx at 100 and keeps the left 100x100 of that area, while FullBounds leaves bx at 100 and returns all 200x100 pixels.

The mode has to travel through every path of the ScalingSprite overload, not just the direct one. That overload loads a fallback sprite with the fallback's own bounds, crops a downloaded image with the bounds handed to its callback, and loads the missing-image sprite when the cache holds no texture. If any of these dropped the mode, a banner could show a rectangular picture one moment and a squared placeholder the next. So all three pass cropMode on, as does the final call for asset-backed templates. The fallback keeps its own bounds, since those belong to a different image.

Live images make the explicit choice more useful. The bounds handed to the download callback probably describe the full image even when neither the caller nor the URL supplies a crop, which means Auto centers a live picture but takes the edge of an asset-backed one for the same call. I leave that difference alone under Auto, because correcting it would shift existing artwork. A caller who needs both kinds to agree can now name CenteredSquare or EdgeSquare and get the same placement from either source.

LoadTextureIntoParticleSystem passes no bounds today, so it relies on the default. To hand over the mode it now passes null for bounds explicitly, which means the same thing as omitting it. Its signature gains the optional mode too, because particle materials go through the same crop and would otherwise be the one route stuck with Auto.

A few edges are worth stating. When the bounded area is already square, diff is zero and every mode returns the same pixels. Odd differences still truncate as before, since the centering arithmetic is untouched. FullBounds does not correct the aspect of whatever the material is drawn on: a 200x100 result on a square quad will look stretched, and that is for the caller who selects it to handle. Optional parameters keep ordinary calls compiling, but any place that converts one of these methods to a delegate would need a look; I expect there are none, though that still has to be checked.

Tests should pin the default first: a 100x200 texture with distinct rows and no bounds must yield the top 100x100, and a 200x100 texture with full bounds must yield the middle square starting at 50. Then each explicit mode should be checked on one tall and one wide texture, both with and without bounds, confirming that an explicit mode ignores whether bounds were given. Finally, a live template whose image is unavailable should show that its fallback is cut with the requested mode.

@@ -1017,7 +1017,31 @@
         return Resources.Load(path);
     }
 
-    public void LoadTextureIntoMaterial(UnityAsset asset, Material mat, Bounds bounds = null)
+    /// <summary>
+    /// Selects how a texture is cut when it is copied into a material. Only Texture2D sources are
+    /// cut, so the mode has no effect on any other kind of texture.
+    /// </summary>
+    public enum MaterialCropMode
+    {
+        /// <summary>
+        /// CenteredSquare when bounds reach the crop, EdgeSquare when none do.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// The middle square of the bounds.
+        /// </summary>
+        CenteredSquare,
+        /// <summary>
+        /// The top square of tall bounds, the left square of wide ones.
+        /// </summary>
+        EdgeSquare,
+        /// <summary>
+        /// The whole area of the bounds, without cutting it to a square.
+        /// </summary>
+        FullBounds
+    }
+
+    public void LoadTextureIntoMaterial(UnityAsset asset, Material mat, Bounds bounds = null, MaterialCropMode cropMode = MaterialCropMode.Auto)
     {
         if (asset == null || String.IsNullOrEmpty(asset.id))
         {
@@ -1027,11 +1051,11 @@
         // Loads the asset without a loading screen, then crops the texture to bounds and puts it
         // into the material.
         StartCoroutine(LoadAsyncTask(asset.id, (UnityEngine.Object texture) => {
-            this.LoadTextureIntoMaterialInternal(texture, mat, bounds);
+            this.LoadTextureIntoMaterialInternal(texture, mat, bounds, cropMode);
         }, false));
     }
 
-    public void LoadTextureIntoMaterial(ScalingSprite template, Material mat, Bounds bounds = null)
+    public void LoadTextureIntoMaterial(ScalingSprite template, Material mat, Bounds bounds = null, MaterialCropMode cropMode = MaterialCropMode.Auto)
     {
         // Live URL templates load with the square fallback and no target sprite, so these
         // callbacks work only with the material. Asset-backed templates use the bounds argument,
@@ -1046,8 +1070,9 @@
                     {
                         if (fallbackSprite != null)
                         {
-                            // A fallback sprite is loaded with its own bounds.
-                            LoadTextureIntoMaterial(fallbackSprite, mat, fallbackSprite.bounds);
+                            // A fallback sprite is loaded with its own bounds, but with the
+                            // caller's crop mode.
+                            LoadTextureIntoMaterial(fallbackSprite, mat, fallbackSprite.bounds, cropMode);
                         }
                     }, bounds, null,
                     (UISprite loadedSprite, Bounds loadedBounds, string loadedUrl, int loadedVersion) => 
@@ -1057,16 +1082,16 @@
                         {
                             // The crop uses bounds parsed from the URL when present, otherwise the
                             // bounds argument.
-                            LoadTextureIntoMaterialInternal(texture, mat, loadedBounds);
+                            LoadTextureIntoMaterialInternal(texture, mat, loadedBounds, cropMode);
                         }
                         else
                         {
                             // When the cache has no texture, the square missing-image sprite is
-                            // loaded into the material with the original bounds.
+                            // loaded into the material with the original bounds and crop mode.
                             var defaultSprite = GetLiveMissingFallbackSprite(true);
                             if (defaultSprite != null)
                             {
-                                LoadTextureIntoMaterial(defaultSprite, mat, bounds);
+                                LoadTextureIntoMaterial(defaultSprite, mat, bounds, cropMode);
                             }
                         }
                     }
@@ -1074,10 +1099,10 @@
             }
             return;
         }
-        LoadTextureIntoMaterial(template.sprite, mat, bounds);
-    }
-
-    public void LoadTextureIntoParticleSystem(ScalingSprite template, ParticleSystem particleSystem)
+        LoadTextureIntoMaterial(template.sprite, mat, bounds, cropMode);
+    }
+
+    public void LoadTextureIntoParticleSystem(ScalingSprite template, ParticleSystem particleSystem, MaterialCropMode cropMode = MaterialCropMode.Auto)
     {
         if (particleSystem == null)
         {
@@ -1093,10 +1118,10 @@
 
         // Renderer.material returns this renderer's own material instance, so other renderers
         // sharing the original material are not changed.
-        LoadTextureIntoMaterial(template, particleRenderer.material);
-    }
-
-    private void LoadTextureIntoMaterialInternal(UnityEngine.Object texture, Material mat, Bounds bounds = null)
+        LoadTextureIntoMaterial(template, particleRenderer.material, null, cropMode);
+    }
+
+    private void LoadTextureIntoMaterialInternal(UnityEngine.Object texture, Material mat, Bounds bounds = null, MaterialCropMode cropMode = MaterialCropMode.Auto)
     {
         if (texture == null || mat == null)
         {
@@ -1105,14 +1130,19 @@
 
         if (texture is Texture2D)
         {
-            // Caller bounds force a centered square crop; with no bounds the full texture is used
-            // and the square is cut from one edge.
-            var forceSquaredCrop = true;
+            // Auto is settled here, while missing bounds can still be told apart: caller bounds
+            // give a centered square, no bounds give a square cut from one edge.
+            if (cropMode == MaterialCropMode.Auto)
+            {
+                cropMode = bounds == null ? MaterialCropMode.EdgeSquare : MaterialCropMode.CenteredSquare;
+            }
+            // With no bounds the full texture is used.
             if (bounds == null)
             {
-                forceSquaredCrop = false;
                 bounds = ConfigUtils.CreateBounds(0.0f, 0.0f, 1.0f, 1.0f);
             }
+            var square = cropMode != MaterialCropMode.FullBounds;
+            var centered = cropMode == MaterialCropMode.CenteredSquare;
             Texture2D loadedTexture = texture as Texture2D;
             // Bounds are fractions of the texture size; flooring converts them to whole pixels.
             var bx = Mathf.FloorToInt(bounds.min.x * loadedTexture.width);
@@ -1124,10 +1154,11 @@
             // edge crop sets it to 100, giving the top square because GetPixels counts rows from
             // the bottom. A 200x100 texture keeps its left 100x100 square unless centered, when bx
             // becomes 50.
-            if (bw < bh)
+            // FullBounds skips both branches, so those textures stay 100x200 and 200x100.
+            if (square && bw < bh)
             {
                 var diff = bh - bw;
-                if (forceSquaredCrop)
+                if (centered)
                 {
                     by += (int)(diff * 0.5f);
                 }
@@ -1137,9 +1168,9 @@
                 }
                 bh = bw;
             }
-            else
-            {
-                if (forceSquaredCrop)
+            else if (square)
+            {
+                if (centered)
                 {
                     var diff = bw - bh;
                     bx += (int)(diff * 0.5f);
